GetElectronicGearRatioValue can return a gear ratio that matches neither the factory defaults nor the current settings. When asked for factory values, it still takes 0:08 from the current setting. On EtherCAT amps, a zero in 34:55 or 34:56 is replaced only in the factory calculation, so the setting calculation returns 0 or falls back to 1. Both calculations should read every value that enters the ratio from the requested source and treat those zeros the same way, because reproduced waveforms are scaled by this ratio. Ratios without these cases must stay as they are.

The method takes one flag, getFactoryValue, and its documentation says that true calculates from the factory values and false from the setting values. I read that as a promise about where the numbers come from and nothing else. The present lines break it in two places, and the causes differ: in one a value is looked up only once, from the setting, whatever the flag says, and in the other the branch spells out its own lookups twice, once per source, and the two copies do not follow the same rules.

The first break is in the general branch. There unitPerRev is taken from the Value of 0:08 before the flag is looked at, and the comment above it admits as much. Only when it is zero does the code choose between FactoryDefaultValue and Value for 0:09 and 0:0A. So a request for the factory ratio mixes a live setting with factory numbers, and the live setting even decides which of the two formulas is used.

With an encoder resolution of 1048576, a factory 0:08 of 10000 and a current 0:08 of 5000, asking for the factory ratio today divides by 5000 and gives 209.7152. That is the answer for the current setting. Once 0:08 follows the flag, the factory request gives 104.8576, while the setting request still gives 209.7152.

The second break is in the EtherCAT branch. The factory copy replaces a zero 34:55 with EncoderInfo.ResolutionNum and a zero 34:56 with 1. The setting copy does neither. The general branch already has a similar rule for 0:09, where a zero stands for the encoder resolution whichever source is used, so the missing replacement looks like an oversight in one copy and not a deliberate difference.

Take 34:55 at 0, 34:56 at 10000, the remaining pairs at 1 and 1, and the same resolution. The setting calculation today gives 0 divided by 10000, so the ratio is 0. That is an ordinary finite number, so the check at the end for NaN and infinity lets it through, and a waveform multiplied by it would be flat. With the shared rule the ratio becomes 104.8576, the same as the factory calculation gives for identical numbers.

A zero 34:56 goes wrong more quietly. With 34:55 at 1000 and 34:56 at 0, the setting calculation reaches infinity and the final check turns it into 1. The factory calculation gives 1000 for the same pair. I want both to give 1000. This changes a result that a caller can observe, so it belongs in the scope openly and not as a side effect.

I could patch just these spots: pick 0:08 by the flag and copy the two zero checks into the setting half. That fixes today's numbers but leaves two parallel sets of lookups, which is how the difference arose. I prefer one lookup that takes the assortment, the number and the flag, with each formula written once. A rule added to a formula later then applies to both sources without anybody having to remember the second copy.

The lookup returns long, since the present code already assigns both FactoryDefaultValue and Value to long variables in the other branches. In the EtherCAT branch the results go into double variables as they do now, so the divisions remain floating point. The product of the three ratios keeps its order, so ordinary nonzero inputs should come out exactly as before.

I keep the behaviour for a missing parameter. Today FirstOrDefault returns null and the property access throws; the shared lookup takes the first match and reads the property straight away, so it fails the same way. Returning a made-up number there would hide a parameter list that does not suit the amp, and that is a separate decision from the one at hand.

One read deliberately stays on the setting value: the test of 0:01 that selects the formula for the branch dividing 0:09 by 0:0A. It enters no ratio and only describes how the amp is currently used. Switching it too would make a factory request answer for a different kind of operation than the waveform was probably captured in. I note this in the remarks of the method, so that nobody takes it for a leftover of the same fault.

The branch for 0:01 equal to 0x06 and linear amps has no numerical fault. Its two halves read the same two parameters from the two sources and then share the zero check. It still goes over to the common lookup, because leaving one hand-written pair behind would keep the pattern I am trying to remove. Its results do not change.

The other EtherCAT divisors keep their present treatment. A zero 34:62 still makes the result infinite or NaN and ends as 1. A zero 34:65 with a nonzero 34:64 makes the last quotient infinite, so the ratio becomes 0, which shows that the existing comment about every zero divisor ending as 1 is too broad. I reword that comment to say only that a NaN or infinite result is reported as 1, and that 34:56 has already been replaced by then.

A test should fix the flag's meaning first: give 0:08 different factory and setting values and check both requests, including the case where one of the two is zero, since that also switches to the 0:09 formula. For EtherCAT it should put the same numbers in both sources and require equal ratios with 34:55 zero, with 34:56 zero and with both zero. A plain case such as 1048576 over 10000 with the other pairs at 1 should stay at 104.8576 for either source.

The signature stays the same, so existing calls compile unchanged. What remains to be checked is whether any code that reproduces waveforms compensates for a ratio of 0 or for the mixed factory value by itself. That is probably not the case, but it is worth a look, because such a correction would now be applied to a number that is already right.

@@ -3,7 +3,8 @@
  * user, system, object or generic access path, and commits the user, system and generic areas to
  * EEPROM according to a write mode. It also gates and enables servo-on for network-type amps
  * through bit 0 of parameter 7:99. It captures one four-channel measurement into
- * WaveGraphicDataList and computes the gear ratio used to reproduce waveform graphs. The FFT and
+ * WaveGraphicDataList and computes the gear ratio used to reproduce waveform graphs, by the same
+ * rules for the factory default values and for the setting values. The FFT and
  * tuning members here are virtual base versions that either succeed without doing anything or
  * report ConnectionFaildError. Almost every method works on Childs[0], its SettingParameters and
  * DisplayParameters lists, and the shared Comm link.
@@ -715,7 +716,8 @@
         /// 波形グラフ再現におけるエンコーダ分解能分の比を計算する処理
         /// </summary>
         /// <param name="getFactoryValue">true:工場出荷値で計算 / false:設定値で計算</param>
-        /// <returns></returns>
+        /// <returns>ギア比（結果がNaNまたは無限大になる場合は1）</returns>
+        /// <remarks>計算式と0の扱いはどちらの値でも同じ。ただし計算式を選ぶための0:01の判定は常に設定値で行う。</remarks>
         public double GetElectronicGearRatioValue(bool getFactoryValue)
         {
             // Starts at 1; any NaN or infinite result from a zero divisor is turned back into 1 at
@@ -725,49 +727,24 @@
             // 1048576/10000 with all other pairs 1/1 gives 104.8576.
             if (SeriesInfo.Instance.IsEtherCATTypeServoAmp(ProductNo))
             {
-                if (getFactoryValue)
-                {
-                    double molecule = Childs[0].SettingParameters.Where(p => p.Assrotment == 34 && p.No == 55)
-                        .FirstOrDefault().FactoryDefaultValue;
-                    // Only the factory path swaps a zero 34:55 for the encoder resolution and a
-                    // zero 34:56 for 1; the setting-value path uses the values as they are.
-                    if (molecule == 0)
-                    {
-                        molecule = EncoderInfo.ResolutionNum;
-                    }
-                    double denominator = Childs[0].SettingParameters.Where(p => p.Assrotment == 34 && p.No == 56)
-                        .FirstOrDefault().FactoryDefaultValue;
-                    if (denominator == 0)
-                    {
-                        denominator = 1;
-                    }
-                    double encTotalMolecule = Childs[0].SettingParameters.Where(p => p.Assrotment == 34 && p.No == 61)
-                        .FirstOrDefault().FactoryDefaultValue;
-                    double encTotalDenominator = Childs[0].SettingParameters.Where(p => p.Assrotment == 34 && p.No == 62)
-                        .FirstOrDefault().FactoryDefaultValue;
-                    double extScaleMolecule = Childs[0].SettingParameters.Where(p => p.Assrotment == 34 && p.No == 64)
-                        .FirstOrDefault().FactoryDefaultValue;
-                    double extScaleDenominator = Childs[0].SettingParameters.Where(p => p.Assrotment == 34 && p.No == 65)
-                        .FirstOrDefault().FactoryDefaultValue;
-
-                    number = (molecule / denominator) * (encTotalMolecule / encTotalDenominator) / (extScaleMolecule / extScaleDenominator);
-                }
-                else
-                {
-                    double molecule = Childs[0].SettingParameters.Where(p => p.Assrotment == 34 && p.No == 55)
-                        .FirstOrDefault().Value;
-                    double denominator = Childs[0].SettingParameters.Where(p => p.Assrotment == 34 && p.No == 56)
-                        .FirstOrDefault().Value;
-                    double encTotalMolecule = Childs[0].SettingParameters.Where(p => p.Assrotment == 34 && p.No == 61)
-                        .FirstOrDefault().Value;
-                    double encTotalDenominator = Childs[0].SettingParameters.Where(p => p.Assrotment == 34 && p.No == 62)
-                        .FirstOrDefault().Value;
-                    double extScaleMolecule = Childs[0].SettingParameters.Where(p => p.Assrotment == 34 && p.No == 64)
-                        .FirstOrDefault().Value;
-                    double extScaleDenominator = Childs[0].SettingParameters.Where(p => p.Assrotment == 34 && p.No == 65)
-                        .FirstOrDefault().Value;
-                    number = (molecule / denominator) * (encTotalMolecule / encTotalDenominator) / (extScaleMolecule / extScaleDenominator);
-                }
+                // For both value sources a zero 34:55 stands for the encoder resolution and a zero
+                // 34:56 for 1.
+                double molecule = GetGearRatioParameterValue(34, 55, getFactoryValue);
+                if (molecule == 0)
+                {
+                    molecule = EncoderInfo.ResolutionNum;
+                }
+                double denominator = GetGearRatioParameterValue(34, 56, getFactoryValue);
+                if (denominator == 0)
+                {
+                    denominator = 1;
+                }
+                double encTotalMolecule = GetGearRatioParameterValue(34, 61, getFactoryValue);
+                double encTotalDenominator = GetGearRatioParameterValue(34, 62, getFactoryValue);
+                double extScaleMolecule = GetGearRatioParameterValue(34, 64, getFactoryValue);
+                double extScaleDenominator = GetGearRatioParameterValue(34, 65, getFactoryValue);
+
+                number = (molecule / denominator) * (encTotalMolecule / encTotalDenominator) / (extScaleMolecule / extScaleDenominator);
             }
             //SERVOPACK,LINEARAMPならば
             else if (Childs[0].SettingParameters.Where(p => p.Assrotment == 0 && p.No == 1)
@@ -775,23 +752,8 @@
             {
                 // Taken when 0:01 equals 0x06 or the amp is linear; the ratio is 0:09 / 0:0A, and
                 // a zero 0:09 gives 1.
-                long sampleMolecule;
-                long sampleDenominator;
-                if (getFactoryValue)
-                {
-                    sampleMolecule = Childs[0].SettingParameters.Where(p => p.Assrotment == 0 && p.No == 9)
-                        .FirstOrDefault().FactoryDefaultValue;
-                    sampleDenominator = Childs[0].SettingParameters.Where(p => p.Assrotment == 0 && p.No == 10)
-                        .FirstOrDefault().FactoryDefaultValue;
-                }
-                else
-                {
-                    sampleMolecule = Childs[0].SettingParameters.Where(p => p.Assrotment == 0 && p.No == 9)
-                        .FirstOrDefault().Value;
-                    sampleDenominator = Childs[0].SettingParameters.Where(p => p.Assrotment == 0 && p.No == 10)
-                        .FirstOrDefault().Value;
-
-                }
+                long sampleMolecule = GetGearRatioParameterValue(0, 9, getFactoryValue);
+                long sampleDenominator = GetGearRatioParameterValue(0, 10, getFactoryValue);
                 //分子が0
                 if (sampleMolecule == 0)
                 {
@@ -804,28 +766,14 @@
             }
             else
             {
-                // 0:08 is always read from the setting value, even when getFactoryValue is true.
-                long unitPerRev = Childs[0].SettingParameters.Where(p => p.Assrotment == 0 && p.No == 8)
-                    .FirstOrDefault().Value;
+                // 0:08 follows getFactoryValue like 0:09 and 0:0A; when it is not zero it divides
+                // the encoder resolution, otherwise 0:09 and 0:0A give the ratio.
+                long unitPerRev = GetGearRatioParameterValue(0, 8, getFactoryValue);
                 // (0:08 = 0)のとき、値は1とする
                 if (unitPerRev == 0)
                 {
-                    long molecule;
-                    long denominator;
-                    if (getFactoryValue)
-                    {
-                        molecule = Childs[0].SettingParameters.Where(p => p.Assrotment == 0 && p.No == 9)
-                        .FirstOrDefault().FactoryDefaultValue;
-                        denominator = Childs[0].SettingParameters.Where(p => p.Assrotment == 0 && p.No == 10)
-                        .FirstOrDefault().FactoryDefaultValue;
-                    }
-                    else
-                    {
-                        molecule = Childs[0].SettingParameters.Where(p => p.Assrotment == 0 && p.No == 9)
-                        .FirstOrDefault().Value;
-                        denominator = Childs[0].SettingParameters.Where(p => p.Assrotment == 0 && p.No == 10)
-                        .FirstOrDefault().Value;
-                    }
+                    long molecule = GetGearRatioParameterValue(0, 9, getFactoryValue);
+                    long denominator = GetGearRatioParameterValue(0, 10, getFactoryValue);
 
                     //(0:09 = 0)のとき、値はエンコーダ分解能から求めた値(2^bit)とする
                     //(エンコーダ分解能):(0:0A)
@@ -850,13 +798,28 @@
                 }
             }
 
-            // A zero divisor yields NaN or infinity in any branch, and that is reported as a ratio
-            // of 1.
+            // A zero 34:56 has already been replaced above; any result that is still NaN or
+            // infinite is reported as a ratio of 1.
             if (double.IsNaN(number) || double.IsInfinity(number))
             {
                 number = 1;
             }
             return number;
+        }
+
+        /// <summary>
+        /// ギア比の計算に使用するパラメータの値を取得する
+        /// </summary>
+        /// <param name="assortment">分類</param>
+        /// <param name="no">番号</param>
+        /// <param name="getFactoryValue">true:工場出荷値 / false:設定値</param>
+        /// <returns>指定された側の値</returns>
+        private long GetGearRatioParameterValue(int assortment, int no, bool getFactoryValue)
+        {
+            // The first match in the first motor's setting list is used; the amp is not accessed.
+            Parameter param = Childs[0].SettingParameters.Where(p => p.Assrotment == assortment && p.No == no)
+                .FirstOrDefault();
+            return getFactoryValue ? param.FactoryDefaultValue : param.Value;
         }
         #endregion
         #endregion
